A drag and drop privilege set on a group does not always read back as the same privilege. If its name contains a dot, everything after that dot is lost; if its product id contains one, both parts come back wrong, with no error. A name with dots should come back whole, including from text already stored, and the stored form must stay as it is. A product id with a dot cannot be kept in that form, so setting one should fail with an argument error and leave the earlier privilege in place. Stored text with no dot should give a clear format error on reading.

DragAndDropPrivilege looks like an ordinary property, but it does not keep the Privilege it is given. The setter joins the product id text and the name with a dot and keeps the result in m_DndPrivilege, and the getter cuts that string apart again and builds a new Privilege. Anything the cutting gets wrong therefore reaches the caller as a different privilege, although the assignment itself looked fine.

The cause lies in the getter. It calls Split('.') without a limit, so the text falls into as many pieces as there are dots plus one, and then it uses only parts[0] and parts[1]. The existing comment already admits this, saying that a name "a.b" comes back as "a". Nothing signals the loss: no exception is thrown, and the result is a well-formed Privilege with the wrong name.

Take a privilege with product id text "console" and name "groups.move". The setter stores "console.groups.move". Today the getter gets three pieces, "console", "groups" and "move", and returns a privilege named "groups". If I stop cutting after the first dot, the pieces are "console" and "groups.move", and the name comes back complete. A plain pair such as "console" and "move" is stored as "console.move" and gives the same two pieces either way.

The text itself needs no change for that. The full name is already in the stored string and is only dropped on reading. This matters because group descriptions are probably serialized with this field in them, and possibly exchanged between a console and a server that are not updated together. Keeping the field, its name and its content means that text written earlier is read correctly afterwards, and text written afterwards looks exactly as it did before to an older reader.

That consideration also rules out the more thorough alternatives. Escaping dots, or storing the product id and the name in two fields, would make every combination representable, but older data and older readers would then need special treatment. Cutting at the last dot instead of the first would need no new format, but it merely moves the problem: "console.groups.move" would then give a product id of "console.groups", which is worse for the case that is recoverable now.

With the first dot as the boundary, one case stays impossible: a product id whose own text contains a dot. For product id "suite.console" and name "move", the setter stores "suite.console.move". Today that reads back as product "suite" with the name "console", so both halves are wrong. With the new cutting alone it would read as "suite" and "console.move", which is still wrong. The string simply does not say where the product id ends, so no reader can repair it.

I therefore refuse that input when it is assigned, with an ArgumentException that quotes the product id. That is the last moment at which the mistake can still be tied to the code that made it. The check runs while the new text is being built, before m_DndPrivilege is assigned, so a refused value leaves the earlier privilege untouched. This is a visible change for a caller that passes such a product id, but that caller never got its privilege back correctly. Whether any product id in use really has a dot in its text still has to be checked; I assume it does not, since the property would already be returning wrong values for it.

There is one more gap on the reading side. If the stored text has no dot at all, Split returns a single piece and parts[1] fails with an IndexOutOfRangeException, which says nothing about the cause. The setter always writes a dot, so this can only come from text that arrived some other way, most likely damaged or foreign serialized data. I throw a FormatException that quotes the text. Returning null would be shorter, but null already means that no privilege is set, and unreadable text should not be mistaken for that.

Both directions depend on the same rule, so I put them next to each other as two small private helpers, JoinDndPrivilege and SplitDndPrivilege, sharing one constant for the separator. The getter keeps its shape: it still receives an array called parts and takes the product id from the first element and the name from the second. The constant is not instance state, so it adds nothing to what is serialized.

Several borderline values should behave as they do now. Assigning null still clears the field and returns early. A null or empty name still gives text that ends in the dot, and it reads back as an empty name, because a limit of two still yields an empty second piece for "console.". A name that starts with a dot, such as ".move", is stored as "console..move"; today it comes back as an empty name, and with the first dot as the boundary it comes back as ".move".

The comments have to follow. The remark in the getter about the round trip becomes false and has to go. The rule belongs where someone assigning the property will find it, so I document on DragAndDropPrivilege what is accepted and which exceptions to expect, and I state the meaning of the first dot beside the field. The header comment gets a short sentence to the same effect, since the restriction on product ids is part of what this type promises.

A test should assign names with no dot, one dot, several dots and a leading dot, and compare both the product id text and the name after reading. It should assign a valid privilege, then one with a dotted product id, expect the ArgumentException and check that the first privilege is still returned. Text without a separator needs the private field to be set by reflection or through a prepared serialized instance, and should give the FormatException. Finally, one test should pin the stored string itself, "console.groups.move" for the example above, so that nobody changes the form by accident.

@@ -2,7 +2,8 @@
  * Describes a workstation group: its id, optional parent, display name, filter, visible status
  * items, icon tags and refresh period. Only code inside this assembly can create one, such as
  * GroupManagerFactory. A new instance starts with Persistent and Visible true and
- * ContentRefreshPeriod at TimeSpan.MinValue.
+ * ContentRefreshPeriod at TimeSpan.MinValue. The drag and drop privilege is kept as text, in which
+ * the name may contain '.' but the product id may not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
 
         /// <summary>
         /// Holds the privilege as the text "product.name" rather than as a Privilege object;
-        /// DragAndDropPrivilege converts in both directions.
+        /// DragAndDropPrivilege converts in both directions. The first '.' ends the product id; any
+        /// later one belongs to the name.
         /// </summary>
         private string m_DndPrivilege;
+
+        /// <summary>
+        /// Stands between the product id and the name in m_DndPrivilege. It is part of the
+        /// serialized text, so it must not change.
+        /// </summary>
+        private const Char DndPrivilegeSeparator = '.';
+
         private List<StatusItemId> m_VisibleStatusItems;
         private Dictionary<FilterMatchReason, string> m_FilterMatchIcons;
 
@@ -85,6 +94,18 @@
         public TimeSpan ContentRefreshPeriod { get; set; }
 
 
+        /// <summary>
+        /// The privilege for drag and drop, or null when none is set. The product id and the name
+        /// read back as they were assigned, also when the name contains '.'; the last constructor
+        /// argument of the returned Privilege is always empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// On assignment, when the text of the product id contains '.'. The privilege set before
+        /// stays in place.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// On reading, when the stored text has no '.' and so cannot be taken apart.
+        /// </exception>
         public Privilege DragAndDropPrivilege
         {
             get
@@ -94,10 +115,8 @@
                     return null;
                 }
 
-                // The round trip holds only when neither the product id text nor the name contains
-                // '.', because the getter uses just the first two pieces; a name "a.b" comes back
-                // as "a".
-                String[] parts = m_DndPrivilege.Split('.');
+                // Always two pieces: the product id text and the whole name.
+                String[] parts = SplitDndPrivilege(m_DndPrivilege);
 
                 Obvilix.Console.Common.ProductId productId = new Obvilix.Console.Common.ProductId(parts[0]);
                 String name = parts[1];
@@ -111,9 +130,44 @@
                     m_DndPrivilege = null;
                     return;
                 }
-                String[] str = { value.ProductId.ToString(), value.Name };
-                m_DndPrivilege = String.Join(".", str);
+                m_DndPrivilege = JoinDndPrivilege(value);
             }
+        }
+
+        #endregion
+
+        #region Drag and Drop Privilege Text
+
+        /// <summary>
+        /// Builds the text for m_DndPrivilege. The name goes in unchanged, but a separator inside
+        /// the product id would make the text ambiguous, so such a product id is refused.
+        /// </summary>
+        private static String JoinDndPrivilege(Privilege value)
+        {
+            String productText = value.ProductId.ToString();
+            if (productText.IndexOf(DndPrivilegeSeparator) >= 0)
+            {
+                throw new ArgumentException(
+                    String.Format("The product id '{0}' of a drag and drop privilege must not contain '{1}'.",
+                        productText, DndPrivilegeSeparator),
+                    "value");
+            }
+            return productText + DndPrivilegeSeparator + value.Name;
+        }
+
+        /// <summary>
+        /// Cuts the text at the first separator only, so the second piece is the complete name.
+        /// </summary>
+        private static String[] SplitDndPrivilege(String text)
+        {
+            String[] parts = text.Split(new Char[] { DndPrivilegeSeparator }, 2);
+            if (parts.Length < 2)
+            {
+                throw new FormatException(
+                    String.Format("The drag and drop privilege text '{0}' has no '{1}' between product id and name.",
+                        text, DndPrivilegeSeparator));
+            }
+            return parts;
         }
 
         #endregion
